When a bulk room-bed request fails, the error is hard to act on. A ward location id that is not a number gives only the runtime's generic parsing text. A description or ward location id that matches nothing is not reported here, so beds may be created without it. A failed save does not say which room-bed failed or how many were already saved.

Bad or unmatched ids should stop the request before any bed is created, with the offending value in the message. A failed save should surface as an error giving the room code and the saved count, with the original error kept as its cause. Blank ids stay allowed.

The handler takes two optional ids as text and resolves each with a conditional: blank gives null, anything else goes to GetById. The ward id passes through long.Parse on the way. After that it runs through the range and saves each bed by itself, and a single reply goes out at the end. Three kinds of failure can happen along this path, and none of them tells an operator much.

The first is the parse. With a WardLocationId of "12B", long.Parse throws a FormatException whose text is the framework's general remark about the input format. It does not say that the ward location id is at fault, and a request also carries a description id and room numbers, so the reader has to guess. The timing is already right, since the throw comes before any bed is created. Only the wording needs work.

The second is an id that is well formed but matches nothing. If GetById returns null for a missing entity, which is probably so but has to be checked in the repository, then roomBedDescriptionId or wardLocationEntities ends up null, exactly as it does for a blank id. The two cases mean different things: blank says that no ward was wanted, while an unmatched id says that one was wanted and is wrong. Later code probably treats null as "none given", so a whole range of beds could be created without the link that the sender asked for, followed by a normal reply. If GetById throws instead, a null check after it never fires and does no harm.

The third is a save that fails part way. The comment beside the suffixed save says plainly that the earlier beds stay saved and no reply is sent. That makes the position of the failure the most useful fact, yet the exception from SaveChanges leaves the handler as it is, with nothing added about the room code or about how much of the batch is already stored.

For the parse I keep long.Parse inside a small private method and rethrow with a better message. TryParse would be shorter, but it merges a malformed value with one that is too large for a long, and today those are a FormatException and an OverflowException. Catching each and throwing the same type with the original as inner exception means that anything depending on the type still works. Values that parse today still parse, because the call itself is unchanged.

For unmatched ids I test, right after each lookup, that the id is not blank and the result is null, and throw an InvalidOperationException naming the value. Both checks sit ahead of the loop, so the claim in their messages that no room-beds were created is true. I considered creating the beds anyway and reporting the problem in the reply, but that reply carries null as its payload, and changing its meaning would reach every receiver. Stopping early also avoids a batch that someone must repair bed by bed.

For saves, the plain and the suffixed branch each call SaveChanges, so I route both through one private method that takes the bed, its code and the number saved so far. It wraps any failure in an InvalidOperationException with the original inside. I could instead put the details in the exception's Data and rethrow it, which keeps the type, but many logs never print Data and the message would stay as vague as before. The cost is that the outer type changes. If the bus has a retry rule keyed on a particular persistence exception, it now has to look at the inner one, and that should be checked before release.

Take prefix "A" with rooms 101 to 103, all new, and a save that fails on the last. At present the raw persistence error comes out and A101 and A102 are stored without a mention. With the new lines the message reads "Room-bed 'A103' could not be saved; 2 room-bed(s) were already saved for this request." and the cause is attached. For "12B" the message becomes "No room-beds were created: ward location id '12B' is not a whole number."

The counter goes up only after a save returns, so a failing bed is never included, and a failure on the very first save reports 0. Transactions are not touched: earlier beds remain saved, and the reply is still skipped when something throws. A start number above the end number still creates nothing and still gets its reply, because the comment there describes that as intended.

Tests should pin down that "12B" gives a FormatException containing the value and that SaveChanges is never called. An unmatched description and an unmatched ward should each do the same with InvalidOperationException, while blank ids still create beds. A repository stub that throws on the third save should yield the code, the count 2 and the original exception as InnerException, once without suffixes and once with them, and no reply in either case.

@@ -47,13 +47,29 @@
         ///     Creates the room-beds for a range of room numbers.
         /// </summary>
         /// <param name="message"> Message content </param>
+        /// <exception cref="FormatException"> The ward location id is not a whole number </exception>
+        /// <exception cref="OverflowException"> The ward location id is too large or too small </exception>
+        /// <exception cref="InvalidOperationException"> A given id matches nothing, or a room-bed could not be saved </exception>
         public void Handle(CreateRoomBedBulk message)
         {
             // Despite its name, this holds the RoomBedDescription entity or null, not an id.
             var roomBedDescriptionId = string.IsNullOrWhiteSpace(message.DescriptionId) ? null : this.repository.GetById<RoomBedDescription>(message.DescriptionId); 
+            if (!string.IsNullOrWhiteSpace(message.DescriptionId) && roomBedDescriptionId == null)
+            {
+                throw new InvalidOperationException(string.Format("No room-beds were created: room-bed description '{0}' was not found.", message.DescriptionId));
+            }
+
             // The ward location id arrives as text and is parsed to long, so a non-numeric value
             // throws before any bed is created.
-            var wardLocationEntities = string.IsNullOrWhiteSpace(message.WardLocationId) ? null : this.repository.GetById<WardLocationEntity>(long.Parse(message.WardLocationId)); 
+            var wardLocationEntities = string.IsNullOrWhiteSpace(message.WardLocationId) ? null : this.repository.GetById<WardLocationEntity>(ParseWardLocationId(message.WardLocationId));
+            if (!string.IsNullOrWhiteSpace(message.WardLocationId) && wardLocationEntities == null)
+            {
+                throw new InvalidOperationException(string.Format("No room-beds were created: ward location '{0}' was not found.", message.WardLocationId));
+            }
+
+            // Beds saved so far, so that a failed save can report how far the batch got.
+            int savedCount = 0;
+
             // Both ends are inclusive. For example, start 101 and end 103 with prefix "A" give
             // A101, A102 and A103; if start is greater than end, no beds are made but the reply is
             // still sent.
@@ -90,7 +106,8 @@
                     roomBedMd.Wards.Add(wardsWhichCanAssignMd);
                 }
                 
-                        this.repository.SaveChanges(roomBedMd);
+                        this.SaveRoomBed(roomBedMd, roomCode, savedCount);
+                        savedCount++;
                     }
                 }
                 else
@@ -121,8 +138,9 @@
                             }
 
                             // Each bed is saved separately, so a failure part way through leaves
-                            // the earlier beds saved and sends no reply.
-                            this.repository.SaveChanges(roomBedMd);
+                            // the earlier beds saved and sends no reply. The error gives their count.
+                            this.SaveRoomBed(roomBedMd, roomCode, savedCount);
+                            savedCount++;
                         }
                     }
 
@@ -132,5 +150,39 @@
             // A single reply for the whole batch, with no id payload.
             this.bus.Reply(new MessageResponse(message.MessageId, null));
         }
+
+        /// <summary>
+        ///     Parses the ward location id, naming the value when it is not usable.
+        /// </summary>
+        private static long ParseWardLocationId(string wardLocationId)
+        {
+            try
+            {
+                return long.Parse(wardLocationId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("No room-beds were created: ward location id '{0}' is not a whole number.", wardLocationId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("No room-beds were created: ward location id '{0}' is out of range.", wardLocationId), ex);
+            }
+        }
+
+        /// <summary>
+        ///     Saves one room-bed, reporting its code and the beds already saved on failure.
+        /// </summary>
+        private void SaveRoomBed(RoomBedEntity roomBed, string roomCode, int savedCount)
+        {
+            try
+            {
+                this.repository.SaveChanges(roomBed);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Room-bed '{0}' could not be saved; {1} room-bed(s) were already saved for this request.", roomCode, savedCount), ex);
+            }
+        }
     }
 }
